The mountain icon follows the configured default style only through its composite icon, which fixes family and weight together. A page that wants a lighter or heavier mountain has to name a variant from one particular family, so it stops matching when the default family changes. Let callers ask for a given weight within the default's own family. A weight that does not exist should be refused with an error.

The class offers sixteen variants, four weights in each of four families, and one of them becomes the default when the object is built. The only member here that follows that choice is CompositeIcon, which returns `_default.CompositeIcon`. That ties two decisions together: a caller who accepts the default family also has to accept the default weight. The shared Mountain property builds its instance from DefaultIconStyle, so the family is a setting of the whole program, while the weight is often a matter for one heading or button. Nothing lets a caller vary the second and keep the first.

Take an instance whose default is SharpSolid. Today CompositeIcon gives the text of the sharp solid variant, and a page that wants a thin mountain has to write SharpThin itself. If the default later becomes DuotoneSolid, CompositeIcon moves to duotone but that page stays sharp. With the new method, AtWeight("thin") returns SharpThin in the first case and DuotoneThin in the second, with no change to the page. CompositeIcon keeps forwarding exactly as it does now.

I considered a lookup that takes a DefaultIconStyle value, but such a value names family and weight together, so the caller would again have to know the family, which is the very thing to avoid. Four extra properties, one per weight, would work too, but they would add more names to a class that already has sixteen variants, and a weight held in a variable would still need a switch at the call site. A single method taking the weight as text covers both uses. It returns FontAwesomeIconBase because the family is only known at run time, and CompositeIcon is available on that type, as the forwarding line shows.

The family can be read from the type of `_default`, so no further field is needed. I match the pair of default and weight, with the sharp duotone type first and the classic type last. The family types are probably unrelated siblings, but I have not checked that, and this order still picks the right arm if the sharp duotone type derives from one of the others or if they all derive from the classic one. Every arm reads the existing variant property, so the result is the same stored object a caller gets by naming that property. The weights are matched exactly in lower case. Anything else, such as "bold", "Thin" or null, throws ArgumentOutOfRangeException for the weight argument; quietly returning another weight would hide a typo.

Tests should build one instance per family and check that each of the four weights returns the very object the matching property returns. They should include a default that is not solid, asking it for both its own weight and another. One more case should pin the exception for "bold", and another that CompositeIcon is the same before and after a call. The opening comment describes how the default is used, so it should mention the new method too.

@@ -2,7 +2,8 @@
  * Provides the mountain glyph in sixteen variants, four weights in each of four families, with one
  * chosen as the default through the constructor. The Unicode glyph string is set first and then
  * used by whichever variant properties are read. Each property creates its object once, stores it
- * in a static field and returns the stored object, and CompositeIcon forwards to the default.
+ * in a static field and returns the stored object. CompositeIcon forwards to the default, and
+ * AtWeight picks any weight within the default's family.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -50,6 +51,33 @@
     /// chosen when this object was built.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// Returns the variant that has the given weight in the default variant's family. The weight is
+    /// "solid", "regular", "light" or "thin", in lower case; any other value throws.
+    /// </summary>
+    public FontAwesomeIconBase AtWeight(string weight) => (_default, weight) switch
+    {
+        // Sharp duotone comes first and classic last, so a family type that derives from a
+        // broader one is still matched by its own arms.
+        (SharpDuotoneFontAwesomeIcon, "solid")   => SharpDuotoneSolid,
+        (SharpDuotoneFontAwesomeIcon, "regular") => SharpDuotoneRegular,
+        (SharpDuotoneFontAwesomeIcon, "light")   => SharpDuotoneLight,
+        (SharpDuotoneFontAwesomeIcon, "thin")    => SharpDuotoneThin,
+        (SharpFontAwesomeIcon, "solid")          => SharpSolid,
+        (SharpFontAwesomeIcon, "regular")        => SharpRegular,
+        (SharpFontAwesomeIcon, "light")          => SharpLight,
+        (SharpFontAwesomeIcon, "thin")           => SharpThin,
+        (DuotoneFontAwesomeIcon, "solid")        => DuotoneSolid,
+        (DuotoneFontAwesomeIcon, "regular")      => DuotoneRegular,
+        (DuotoneFontAwesomeIcon, "light")        => DuotoneLight,
+        (DuotoneFontAwesomeIcon, "thin")         => DuotoneThin,
+        (ClassicFontAwesomeIcon, "solid")        => Solid,
+        (ClassicFontAwesomeIcon, "regular")      => Regular,
+        (ClassicFontAwesomeIcon, "light")        => Light,
+        (ClassicFontAwesomeIcon, "thin")         => Thin,
+        _ => throw new ArgumentOutOfRangeException(nameof(weight), weight, "Unknown icon weight.")
+    };
 
     /// <summary>
     /// Static storage means one Solid object per class, not per instance. A second Mountain built
